The query menu model takes its texts one property at a time, and nothing shows when one is forgotten: the caption or prompt simply appears blank. The export file type text cannot be supplied at all. I want to hand the model a table of texts keyed by property name, learn which texts changed so bindings can be refreshed, and ask which texts are still blank, for the whole model or for one area such as the history window. Table entries without text must not wipe a text already there. Existing properties keep working as they do now.

The model is a holder of display texts. Each text property reads and writes one private string, and the comment over the fields says that all of them start empty, not null, so that the menu and its dialogs can be bound before the texts arrive. That is a sensible start, but it has a cost: an empty string is also what a forgotten text looks like. The comment over the message fields admits it, saying that a message which is never loaded makes the related prompt show blank.

The cause is that loading is spread over separate assignments with nothing to compare them against. A caller sets one property, then the next, and the model has no notion of the full set. Whoever adds a text has to remember to assign it somewhere else, and if they do not, the code compiles, runs and shows an empty label.

The export texts show how easily this happens. QueryExportText has a property, and the property that follows it is the import one, yet strQueryExportFileTypeText also exists as a private field and has no property between them or anywhere else. No caller can give it a value, so it stays empty for the life of the object. A QueryExportFileTypeText property beside QueryExportText closes that hole and gives the text a name that a table can use.

The core of what I want is one place per area that knows every text belonging to it by name. I write that as private methods that pass each property name together with a reference to its field to a small delegate. Loading and checking then run over the same lists, so a text cannot be loadable but unreported, or the other way round. Two separate lists, one for each purpose, would drift apart in just the way the assignments can today.

I consider replacing all the fields with a single dictionary, which would give the enumeration for free. It would mean touching every accessor, and a misspelt key in any of them would turn into a new runtime fault. Keeping the fields leaves the accessors as plain as they are. Reflection over the string properties is the other option; it needs no list, but it would sweep in any string property that is not a display text and it could not tell the areas apart.

Existing callers matter here. The query view model casts its Model to QueryModel and assigns QHMSingleViewText and QHMColumn2Text directly. Those setters stay exactly as they are, so such assignments store the same value as before, and a text set that way counts as present when the check runs, because the check looks at the field and not at how it was filled.

Loading directly into the model has one consequence I have to deal with. The bindings probably go through the view model, which would not learn that a field underneath has changed. So LoadTexts returns the names of the texts whose value really changed, and a view model can raise a notification for each. Whether its own property names match the model's in every case still has to be checked before it relies on that list.

The rule for entries without text needs care. If a table holds a null or empty string for some name, I keep the current text. A half-finished translation then leaves the previous caption on screen rather than a blank one. The price is that a table cannot clear a text, but the property setter still can, and blanking a caption on purpose is not what a table of texts is for. Names the model does not know are ignored, since one table may well serve several menus.

Take a fresh model and a table with QHMTitleText set to "History" and IsNotQuery set to an empty string. Under the present code the caller assigns both properties, IsNotQuery ends up empty, and the model says nothing about it. With the new code LoadTexts returns a list holding only QHMTitleText. Loading the same table again returns an empty list, because the title already equals "History" and the other entry is skipped.

Asking for the missing texts of the history area after that first load gives seven names, from QHMTipText to QHMColumn4Text, since only the title of its eight texts is filled. Asking for the whole model gives forty of forty-one, with IsNotQuery and QueryExportFileTypeText among them. A window can therefore check its own area before it opens without being troubled by messages it never shows.

I split the areas along the grouping the properties already follow: the menu itself, the history window, the attribute detail view, the shared dialog captions and the messages. TreeDiagramText goes with the dialog captions, right behind NextButton. DataCount is a number, not a text, so it takes no part in loading or checking, and the message in ValidateErrorDataCount remains only a text; no check on the count appears with this work.

Blank here means null or empty. The setters accept null today and continue to, so the check has to treat null as missing as well. A text made only of spaces counts as present: somebody supplied it, and second-guessing it would produce reports that nobody can clear without changing a deliberate value. For an area value outside the enumeration I throw ArgumentOutOfRangeException, because an empty list would falsely say that everything is loaded.

The names are string literals, and that is the weak point of the design: a typo in one would compile. I write them as literals because that asks nothing of the language version the project builds with. A test should pin this down by reflecting over the public string properties of QueryModel and comparing their names with what GetMissingTexts returns on a fresh object; the two sets should be equal. That same test catches a future property whose author forgets to list it.

Further tests should give every name its own distinct text, load the table and read each property back, which proves that every name is paired with the right field. Others should cover a null entry, an empty entry, an unknown name, a second identical load and each area on its own. The field comments also need a word on the duty to list new texts, so that the next person learns it where the field is declared and not from a failing test.

@@ -1,21 +1,59 @@
+using System;
+using System.Collections.Generic;
 using IXRIRIA.WPF.Common.Interfaces;
 using IXRIRIA.WPF.QueryEditor.Interfaces;
 
 namespace IXRIRIA.WPF.QueryEditor.Models
 {
     /// <summary>
+    /// Areas of the query menu whose texts can be checked on their own.
+    /// </summary>
+    public enum QueryTextArea
+    {
+        /// <summary>
+        /// The query menu itself.
+        /// </summary>
+        Menu,
+        /// <summary>
+        /// The query history management window (QHM texts).
+        /// </summary>
+        History,
+        /// <summary>
+        /// The attribute detail view (ADV texts).
+        /// </summary>
+        AttrDetail,
+        /// <summary>
+        /// Captions shared by the dialogs of the menu.
+        /// </summary>
+        Dialog,
+        /// <summary>
+        /// Messages shown in prompts.
+        /// </summary>
+        Message
+    }
+
+    /// <summary>
     /// 조회메뉴 기능 인터페이스
+    /// The texts can be set one by one or together with LoadTexts; GetMissingTexts names the ones
+    /// that are still blank.
     /// </summary>
     public class QueryModel : IMenuModel, IModel
     {
         #region private 변수
         /// <summary>
+        /// Receives the property name of a text and the field behind it, which it may replace.
+        /// </summary>
+        private delegate void TextVisitor(string name, ref string text);
+
+        /// <summary>
         /// Starts at 0; a long, so the count can go past the int range.
         /// </summary>
         private long numDataCount = 0;
         /// <summary>
         /// All texts start empty, not null, so the query menu and its dialogs can be bound before
         /// the texts are loaded.
+        /// Each text must also be listed in the Visit method of its area; otherwise LoadTexts does
+        /// not fill it and GetMissingTexts does not report it.
         /// </summary>
         private string strMenuHeaderText = string.Empty;
         private string strDataCountText = string.Empty;
@@ -64,6 +102,7 @@
         private string strTreeDiagramText = string.Empty;
         /// <summary>
         /// Message texts start empty; if one is never loaded, the related prompt shows blank.
+        /// GetMissingTexts(QueryTextArea.Message) tells which ones that would be.
         /// </summary>
         private string strValidateErrorDataCount = string.Empty;
         private string strSuccessSQLImport = string.Empty;
@@ -176,6 +215,15 @@
         }
 
         /// <summary>
+        /// 질의내보내기 파일형식 텍스트 (get, set)
+        /// </summary>
+        public string QueryExportFileTypeText
+        {
+            get { return strQueryExportFileTypeText; }
+            set { strQueryExportFileTypeText = value; }
+        }
+
+        /// <summary>
         /// 질의가져오기 텍스트 (get, set)
         /// </summary>
         public string QueryImportText
@@ -204,6 +252,27 @@
         }
 
         /// <summary>
+        /// Passes every text of the query menu itself to the visitor.
+        /// </summary>
+        private void VisitMenuTexts(TextVisitor visitor)
+        {
+            visitor("MenuHeaderText", ref strMenuHeaderText);
+            visitor("DataCountText", ref strDataCountText);
+            visitor("DataCountTipText", ref strDataCountTipText);
+            visitor("DataPrevText", ref strDataPrevText);
+            visitor("AttrDetailViewText", ref strAttrDetailViewText);
+            visitor("ListplayText", ref strListplayText);
+            visitor("OlapPlayText", ref strOlapPlayText);
+            visitor("QueryHistoryText", ref strQueryHistoryText);
+            visitor("VarSettingText", ref strVarSettingText);
+            visitor("QueryExportText", ref strQueryExportText);
+            visitor("QueryExportFileTypeText", ref strQueryExportFileTypeText);
+            visitor("QueryImportText", ref strQueryImportText);
+            visitor("QueryBuilderText", ref strQueryBuilderText);
+            visitor("StopDataPrevText", ref strStopDataPrevText);
+        }
+
+        /// <summary>
         /// 질의이력관리 타이틀 (get, set)
         /// </summary>
         public string QHMTitleText
@@ -276,6 +345,21 @@
         }
 
         /// <summary>
+        /// Passes every text of the query history management window to the visitor.
+        /// </summary>
+        private void VisitHistoryTexts(TextVisitor visitor)
+        {
+            visitor("QHMTitleText", ref strQHMTitleText);
+            visitor("QHMTipText", ref strQHMTipText);
+            visitor("QHMTotalViewText", ref strQHMTotalViewText);
+            visitor("QHMSingleViewText", ref strQHMSingleViewText);
+            visitor("QHMColumn1Text", ref strQHMColumn1Text);
+            visitor("QHMColumn2Text", ref strQHMColumn2Text);
+            visitor("QHMColumn3Text", ref strQHMColumn3Text);
+            visitor("QHMColumn4Text", ref strQHMColumn4Text);
+        }
+
+        /// <summary>
         /// 전체보기 컬럼1 (get, set)
         /// </summary>
         public string ADVColumn1Text
@@ -339,6 +423,20 @@
         }
 
         /// <summary>
+        /// Passes every text of the attribute detail view to the visitor.
+        /// </summary>
+        private void VisitAttrDetailTexts(TextVisitor visitor)
+        {
+            visitor("ADVColumn1Text", ref strADVColumn1Text);
+            visitor("ADVColumn2Text", ref strADVColumn2Text);
+            visitor("ADVColumn3Text", ref strADVColumn3Text);
+            visitor("ADVColumn4Text", ref strADVColumn4Text);
+            visitor("ADVColumn5Text", ref strADVColumn5Text);
+            visitor("ADVColumn6Text", ref strADVColumn6Text);
+            visitor("ADVTableInfoText", ref strADVTableInfoText);
+        }
+
+        /// <summary>
         /// 복사버튼 (get, set)
         /// </summary>
         public string CopyButton
@@ -381,6 +479,18 @@
         {
             get { return strTreeDiagramText; }
             set { strTreeDiagramText = value; }
+        }
+
+        /// <summary>
+        /// Passes every caption shared by the dialogs to the visitor.
+        /// </summary>
+        private void VisitDialogTexts(TextVisitor visitor)
+        {
+            visitor("CopyButton", ref strCopyButton);
+            visitor("CloseButton", ref strCloseButton);
+            visitor("PrevButton", ref strPrevButton);
+            visitor("NextButton", ref strNextButton);
+            visitor("TreeDiagramText", ref strTreeDiagramText);
         }
 
         /// <summary>
@@ -446,6 +556,120 @@
             get { return strListPlayQueryMessageText; }
             set { strListPlayQueryMessageText = value; }
         }
+
+        /// <summary>
+        /// Passes every message text to the visitor.
+        /// </summary>
+        private void VisitMessageTexts(TextVisitor visitor)
+        {
+            visitor("ValidateErrorDataCount", ref strValidateErrorDataCount);
+            visitor("SuccessSQLImport", ref strSuccessSQLImport);
+            visitor("IsNotQuery", ref strIsNotQuery);
+            visitor("ConfirmErrorCheckText", ref strConfirmErrorCheckText);
+            visitor("NotExistedTable", ref strNotExistedTable);
+            visitor("AddQueryHistoryMessageText", ref strAddQueryHistoryMessageText);
+            visitor("ListPlayQueryMessageText", ref strListPlayQueryMessageText);
+        }
+        #endregion
+        #region 텍스트 로드 및 확인
+        /// <summary>
+        /// Takes over the texts found in the table and leaves all others as they are.
+        /// </summary>
+        /// <param name="texts">Texts by property name; names unknown to this model are ignored.</param>
+        /// <returns>Names of the texts that changed, so that bindings can be notified.</returns>
+        public IList<string> LoadTexts(IDictionary<string, string> texts)
+        {
+            List<string> changedNames = new List<string>();
+
+            VisitAllTexts((string name, ref string text) =>
+            {
+                string strNewText;
+
+                // An entry without text keeps the current text, so a half-filled table does not
+                // blank a caption.
+                if (!texts.TryGetValue(name, out strNewText) || string.IsNullOrEmpty(strNewText))
+                {
+                    return;
+                }
+
+                if (text != strNewText)
+                {
+                    text = strNewText;
+                    changedNames.Add(name);
+                }
+            });
+
+            return changedNames;
+        }
+
+        /// <summary>
+        /// Names of all texts that are still null or empty.
+        /// </summary>
+        public IList<string> GetMissingTexts()
+        {
+            List<string> missingNames = new List<string>();
+            VisitAllTexts(CreateMissingCollector(missingNames));
+            return missingNames;
+        }
+
+        /// <summary>
+        /// Names of the texts of one area that are still null or empty.
+        /// </summary>
+        public IList<string> GetMissingTexts(QueryTextArea area)
+        {
+            List<string> missingNames = new List<string>();
+            TextVisitor collector = CreateMissingCollector(missingNames);
+
+            switch (area)
+            {
+                case QueryTextArea.Menu:
+                    VisitMenuTexts(collector);
+                    break;
+                case QueryTextArea.History:
+                    VisitHistoryTexts(collector);
+                    break;
+                case QueryTextArea.AttrDetail:
+                    VisitAttrDetailTexts(collector);
+                    break;
+                case QueryTextArea.Dialog:
+                    VisitDialogTexts(collector);
+                    break;
+                case QueryTextArea.Message:
+                    VisitMessageTexts(collector);
+                    break;
+                default:
+                    // An empty list would wrongly say that nothing is missing.
+                    throw new ArgumentOutOfRangeException("area");
+            }
+
+            return missingNames;
+        }
+
+        /// <summary>
+        /// Creates a visitor that notes the names of blank texts and changes none.
+        /// </summary>
+        private static TextVisitor CreateMissingCollector(List<string> missingNames)
+        {
+            return (string name, ref string text) =>
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    missingNames.Add(name);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Passes the texts of all areas to the visitor.
+        /// </summary>
+        private void VisitAllTexts(TextVisitor visitor)
+        {
+            VisitMenuTexts(visitor);
+            VisitHistoryTexts(visitor);
+            VisitAttrDetailTexts(visitor);
+            VisitDialogTexts(visitor);
+            VisitMessageTexts(visitor);
+        }
         #endregion
     }
 }
